Cleanup in the adjuster tests is incomplete when something fails early. If restoring the configuration store throws, the data source stays open and the temp folder stays on disk. If one of the chat template inserts fails, the rows inserted before it remain in database_single. Cleanup should cover whatever was created, and the original failure should still be reported, so one broken run does not disturb later ones.

Dispose does three things in sequence: it writes _storeCopy back and calls GetParameters, then it disposes _source, then it deletes _folder. Nothing protects the later steps from a failure in the first. If File.WriteAllText throws an IOException because another process holds the store file, neither the data source nor the folder is released. The update test has a similar gap at its start. Its three inserts run before the try, so the finally block, which is meant to remove those rows, only covers failures that happen after all three have succeeded.

For Dispose, I put the restore in a try and the other two steps in its finally. The restore still runs first and the order of the steps stays as it is. I do not want to catch and swallow the exception, because a store that was not restored affects every later test and has to be visible. With the IOException example, the present code leaves the pool and the folder behind, whereas the new code releases both and the same IOException still leaves Dispose. One limit remains: if the folder deletion also throws, its exception replaces the first one. I accept that, since it needs two separate failures.

For the test, I declare pt, br and template as null before the try and assign them inside it. The finally block then has to cope with ids that were never assigned. Suppose the chattemplate insert fails. Today the test ends with two t020 language rows still in the table. With the change, template is null, so its delete is skipped, and the language delete gets the ids of both rows. If the very first insert fails, the array is empty, any($1) matches nothing, and the insert's own exception is what the test reports. Without the null filter, the (int) cast on a null object would throw a NullReferenceException from the finally block and hide that cause.

I filter the nulls and then use Cast<int> rather than OfType<int>. OfType would silently drop an id of an unexpected type and leave its row behind, while Cast fails loudly, as the present cast does. I do not wrap the template delete in a try of its own. The template refers to a language row, so if that delete fails, the language delete would probably fail as well. Guarding the whole finally block with one null check would be shorter, but it would miss exactly the half-inserted state.

Leftover rows matter because the test expects the template to end up on its own pt row. A stale pt row from an earlier run could probably be picked instead, although that depends on how the adjuster chooses the kept language. On a passing run the same rows are deleted as now, and every assertion stays as it is. I add no separate test for the cleanup, because it would need an insert or a file write that fails on purpose.

@@ -90,15 +90,22 @@
 
     public void Dispose()
     {
-        if (_storeCopy != null)
+        try
         {
-            // Once the file is restored, GetParameters is called to read the parameters again.
-            File.WriteAllText(_storeFile, _storeCopy);
-            _ps.GetParameters();
+            if (_storeCopy != null)
+            {
+                // Once the file is restored, GetParameters is called to read the parameters again.
+                File.WriteAllText(_storeFile, _storeCopy);
+                _ps.GetParameters();
+            }
         }
-        _source.Dispose();
-        // The recursive delete also removes whatever the adjuster wrote into the folder.
-        Directory.Delete(_folder, true);
+        finally
+        {
+            // A failed restore is still reported, but it must not leave these two behind.
+            _source.Dispose();
+            // The recursive delete also removes whatever the adjuster wrote into the folder.
+            Directory.Delete(_folder, true);
+        }
     }
 
     /// <summary>
@@ -149,11 +156,14 @@
         park.SetProperty("PARK_AUTOPICKUP", "1");
         park.Save();
         // a template in a replaced language moves to the kept one (chat languages step)
-        var pt = Scalar("insert into chattemplate_language (name, locale_id) values ('t020', 'pt') returning id");
-        var br = Scalar("insert into chattemplate_language (name, locale_id) values ('t020', 'br') returning id");
-        var template = Scalar("insert into chattemplate (fkid_language) values ($1) returning id", br);
+        object pt = null, br = null, template = null;
         try
         {
+            // Inserted inside the try, so that a failing insert does not leave the earlier rows.
+            pt = Scalar("insert into chattemplate_language (name, locale_id) values ('t020', 'pt') returning id");
+            br = Scalar("insert into chattemplate_language (name, locale_id) values ('t020', 'br') returning id");
+            template = Scalar("insert into chattemplate (fkid_language) values ($1) returning id", br);
+
             await NewAdjuster().AdjustAll();
 
             // The joined errors are the assertion message, so a failure shows what the adjuster
@@ -176,11 +186,14 @@
         finally
         {
             // Cleanup runs whether or not the adjuster moved the template. The template row goes
-            // first, since its fkid_language refers to a language row.
-            Scalar("delete from chattemplate where id = $1", template);
+            // first, since its fkid_language refers to a language row. An id is null when its
+            // insert was not reached or failed.
+            if (template != null)
+                Scalar("delete from chattemplate where id = $1", template);
             // The ids come back boxed from Scalar and are cast to int to build the array bound to
             // any($1).
-            Scalar("delete from chattemplate_language where id = any($1)", new[] { (int)pt, (int)br });
+            Scalar("delete from chattemplate_language where id = any($1)",
+                new[] { pt, br }.Where(id => id != null).Cast<int>().ToArray());
         }
     }
 
